A player without a name who presses the create-room or more button on the home screen only gets a tip asking them to check the name. They must find the rename button themselves. Even after a successful rename, the same two buttons keep refusing until the home screen is built again.

Pressing either button without a name should show the tip and take the player straight to renaming. Once the rename succeeds, the room creation or room search they asked for should go ahead by itself. Players who already have a name should notice no difference.

Two buttons on the home screen depend on the player having a name: the create-room button and the more button, which opens the room search. Both handlers play the click sound, test showName with string.IsNullOrEmpty, and on an empty name show a tip and return. The tip says what is wrong but leads nowhere, so the player has to work out that another button opens the rename window.

The second half of the problem is worse. showName is copied from UserProxy.UserName while the screen data is initialised, and the comment there admits that a later rename does not reach the checks. The branch for "User.RenameSuccess" reads the new name from the proxy and hands it to the label, but leaves showName alone. A player can therefore see a valid name on screen and still be told to check it.

Take a player whose UserName is the empty string. Today a press on create-room shows the tip and sends nothing. The player renames to "Coral", the label changes to "Coral", and the next press on create-room shows the tip again because showName is still empty. With the new behaviour the first press shows the tip and opens the rename window, the success notification sets showName to "Coral", and one CSCreateRoom message goes out without another press.

A player who already has the name "Reef" gets what they get now. Create-room plays its sound and sends CSCreateRoom, and the more button plays its sound and shows SearchRoomUI on the base layer. No window opens and nothing is remembered for later, because the name test passes before either of those steps is reached.

I could drop the cached field and read the proxy at each press. That cures the stale check, but it still leaves the player to find the rename button and then repeat the press. Since the success notification already arrives in this mediator, it is the natural moment both to refresh the cached name and to continue what was interrupted. Keeping showName and updating it there is the smaller step.

To continue, the mediator has to know which of the two things was asked for. A private enum with a None value says that plainly, and one field holds the waiting choice. A stored delegate would also work, but a named value is easier to inspect in a debugger and easy to reset. Both buttons then go through one method that performs the name check and either starts the action or parks it, so the tip text and the check exist once instead of twice.

The resumed action goes through that same method and does not skip the check. In the expected case showName has just become non-empty and the action simply runs. If a success ever arrived while the proxy still held an empty name, the player would be asked again, and no room request would leave without a name. I clear the waiting choice before resuming, so a second rename later on cannot create a second room.

Abandoned requests need care. Suppose the player presses create-room, closes the rename window without renaming, and later presses the rename button just to choose a name. Creating a room at that point would be a surprise. So the rename button forgets any waiting action before it opens the window. Pressing the other name-dependent button overwrites the choice, which means the latest request always wins.

Starting a match is the other case I want covered. If a rename reply is still on its way when the player presses the match button, a parked room creation could fire on top of the quick-match request. The match handler therefore drops the waiting action as well. I leave the rank, model, competition and setting buttons alone: none of them begins something that obviously competes with a room, and each extra reset would be one more thing to keep in step.

A rejected name is different from an abandoned one. The player is still trying to get a valid name in order to do what they asked for, so the "User.RenameFailed" branch does not touch the waiting action. If the rename window stays open after a refusal, which still has to be checked in its own mediator, the next accepted name carries the action through. If it closes instead, both routes back to renaming from this screen set or clear the choice explicitly.

On ordering, the label is updated before the action resumes, because showing the room search on the base layer probably takes the home screen down. The rename window presumably closes itself on success, as it must already do when opened from its own button. I open that window before showing the tip, and whether the tip is drawn above it should be looked at in the running game. The home screen itself is opened by MainScene through UIManager.Show with HomeUI and HomeMediator, and the constructor keeps its signature, so that call is unaffected. The comment about showName being set in only one place becomes false and has to be reworded.

A test should pin down the empty-name path for both buttons: one press shows the tip, opens the rename window and sends no room message, and a following "User.RenameSuccess" with a non-empty name in the proxy triggers exactly one matching action. A second success after that should trigger nothing. It should also confirm that pressing the rename button or the match button in between cancels the waiting action, and that after any successful rename the two buttons work on the first press. Finally, a named player should go straight through with no rename window at all.

@@ -40,6 +40,21 @@
 
         private string showName;
 
+        /// <summary>
+        /// Home screen actions that need a player name.
+        /// </summary>
+        private enum NamedAction
+        {
+            None,
+            CreateRoom,
+            SearchRoom,
+        }
+
+        /// <summary>
+        /// The action waiting for a successful rename, or None.
+        /// </summary>
+        private NamedAction pendingAction = NamedAction.None;
+
         private LoginType loginType;
 
         public HomeMediator(UIBase viewComponent) : base(NAME, viewComponent)
@@ -62,8 +77,8 @@
             loginType = _ui.SetPartial();
             _ui.UpdateRank(userProxy);
             var userName = userProxy.UserName;
-            // showName is set only here, so a later rename does not change the empty-name checks
-            // in the create-room and more buttons.
+            // The create-room and more buttons check showName; a successful rename refreshes it,
+            // so those checks follow the current name.
             showName = userProxy.UserName;
 
             if (string.IsNullOrEmpty(userName))
@@ -167,6 +182,8 @@
         private void OnClickButtonMatch(PointerEventData e)
         {
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_MatchingStart);
+            // A match replaces any room action still waiting for a rename.
+            pendingAction = NamedAction.None;
             // Marks the coming battle as local before the PvE quick-match request is sent; the BI
             // action is logged with an empty parameter set.
             GameConsts.IsLocal = true;
@@ -185,55 +202,69 @@
         private void OnClickCreateRoomBtn(PointerEventData e)
         {
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-            // Creating a room needs a non-empty player name; otherwise a tip asks the player to
-            // check the name and no message is sent.
+            RequestNamedAction(NamedAction.CreateRoom);
+        }
+
+        private void OnClickChangeModelBtn(PointerEventData e)
+        {
+            MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+            UIManager.Show<ChangeModelUI, ChangeModelMediator>(UILayer.BASE_LAYER);
+        }
+
+        private void OnClickDailyCompetitionBtn(PointerEventData e)
+        {
+            MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+            UIManager.Show<DailyCompetitionUI, DailyCompetitionMediator>(UILayer.WINDOW_LAYER);
+        }
+
+        private void OnClickSettingBtn(PointerEventData e)
+        {
+            MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+            GameSettingUI ui = UIManager.Show<GameSettingUI, GameSettingMediator>(UILayer.WINDOW_LAYER);
+            if(ui)
+            {
+                ui.UpdateUIData();
+            }
+        }
+
+        private void OnClickMoreBtn(PointerEventData e)
+        {
+            MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+            RequestNamedAction(NamedAction.SearchRoom);
+        }
+
+        private void OnClickChangeNameBtn(PointerEventData q)
+        {
+            MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+            // A rename the player starts here is only a rename; an action left over from an
+            // abandoned attempt must not follow it.
+            pendingAction = NamedAction.None;
+            UIManager.Show<ChangeNameUI, ChangeNameMediator>(UILayer.WINDOW_LAYER);
+        }
+
+        /// <summary>
+        /// Starts an action that needs a player name. Without a name it opens the rename window,
+        /// shows the name tip and keeps the action until a rename succeeds.
+        /// </summary>
+        private void RequestNamedAction(NamedAction action)
+        {
             if(string.IsNullOrEmpty(showName))
             {
+                pendingAction = action;
+                UIManager.Show<ChangeNameUI, ChangeNameMediator>(UILayer.WINDOW_LAYER);
                 _ui.ShowTips("请确认名字是否符合规范");
                 return;
             }
-            CSCreateRoom msg = new CSCreateRoom();
-            NetworkManager.Instance.SendMsgToServer(msg);
-        }
-
-        private void OnClickChangeModelBtn(PointerEventData e)
-        {
-            MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-            UIManager.Show<ChangeModelUI, ChangeModelMediator>(UILayer.BASE_LAYER);
-        }
-
-        private void OnClickDailyCompetitionBtn(PointerEventData e)
-        {
-            MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-            UIManager.Show<DailyCompetitionUI, DailyCompetitionMediator>(UILayer.WINDOW_LAYER);
-        }
-
-        private void OnClickSettingBtn(PointerEventData e)
-        {
-            MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-            GameSettingUI ui = UIManager.Show<GameSettingUI, GameSettingMediator>(UILayer.WINDOW_LAYER);
-            if(ui)
-            {
-                ui.UpdateUIData();
-            }
-        }
-
-        private void OnClickMoreBtn(PointerEventData e)
-        {
-            MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-            // Same name check as room creation, guarding the room search screen.
-            if(string.IsNullOrEmpty(showName))
-            {
-                _ui.ShowTips("请确认名字是否符合规范");
-                return;
-            }
-            UIManager.Show<SearchRoomUI, SearchRoomMediator>(UILayer.BASE_LAYER);
-        }
-
-        private void OnClickChangeNameBtn(PointerEventData q)
-        {
-            MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-            UIManager.Show<ChangeNameUI, ChangeNameMediator>(UILayer.WINDOW_LAYER);
+            switch (action)
+            {
+                case NamedAction.CreateRoom:
+                    CSCreateRoom msg = new CSCreateRoom();
+                    NetworkManager.Instance.SendMsgToServer(msg);
+                    break;
+                case NamedAction.SearchRoom:
+                    UIManager.Show<SearchRoomUI, SearchRoomMediator>(UILayer.BASE_LAYER);
+                    break;
+            }
         }
 
         #region Notification
@@ -266,7 +297,15 @@
             else if (notification.Name == "User.RenameSuccess")
             {
                 UserProxy userProxy = AppFacade.RetrieveProxy<UserProxy>();
-                _ui.SetPlayerName(userProxy.UserName);
+                showName = userProxy.UserName;
+                _ui.SetPlayerName(showName);
+                // Cleared before it resumes, so a later rename does not repeat the action.
+                NamedAction action = pendingAction;
+                pendingAction = NamedAction.None;
+                if (action != NamedAction.None)
+                {
+                    RequestNamedAction(action);
+                }
             }
             else if (notification.Name == "User.RenameFailed")
             {
